Opacity on the alpha-blended watermark bitmap is only partly honoured. Once pixels have been read, a new Opacity value is silently ignored. A watermark with alpha at 16 bits per sample is always drawn at full strength. For 8-bit watermarks, whether colours are scaled along with alpha depends on the pixel format, even when the caller has said otherwise through the premultiplied argument, so faded watermarks can come out too bright or too dark. Opacity should take effect from the next read, work for 8-bit and 16-bit watermarks, and follow the caller's premultiplied argument. Output at full opacity must not change.

Opacity is a plain settable property, but the code that applies it runs once. EnsureWatermarkCoversSource returns straight away when _watermarkPrepared is true, and every path through the method ends by setting it. Nothing there compares the current Opacity with the one that was used, so whichever value is in place at the first read is the value for the life of the object.

Clearing the flag when Opacity is set would not be enough. The method ends by assigning the tiled, scaled copy to _watermark, so the watermark that was handed in is no longer held in that field. A second pass would start from pixels that are already faded. Take an 8-bit alpha of 200: at opacity 0.5 it becomes 100. If Opacity then goes to 0.25, the present code keeps 100, and a naive second pass would give 25, whereas the right answer is 50. Going back up to 1.0 could not recover the lost strength at all.

So I keep a reference to the watermark as first seen and always tile from that. The reference is taken inside the lock on the first read, not in the constructor, because the protected parameterless constructor also exists and an instance made that way probably gets its watermark from the base class. Tiling again on each change costs one pass over the image, which seems acceptable for a value that changes rarely between reads. Holding an unscaled full-size tiling as well would save that pass but double the memory of the prepared watermark.

Instead of a boolean I record the opacity the current _watermark was prepared with. NaN is a convenient starting value, since it compares equal to nothing and the first read therefore always prepares. This one field answers both questions the method has: whether anything is prepared, and whether it still matches. I compare the clamped value, so moving Opacity from 1.0 to 1.5 does not trigger a pointless copy. A caller who sets Opacity to NaN gets a rebuild on every read, which is wasteful, but it is not a meaningful setting and I do not give it a meaning here.

The present method tests its flag once outside the lock and once inside. With a double as the state, I prefer to do the comparison only under the lock. A double read outside it may be torn in a 32-bit process, and an uncontended lock per read is small beside compositing pixels. Opacity is also read once into a local at the top, so one preparation cannot test one value and scale with another.

The shortcut for a watermark that already has the source's size needs care. Today it only marks the work as done, which is right when it can run only before any replacement. Once opacity can return to 1.0 after a faded read, the same branch must also put the kept watermark back into _watermark, otherwise the faded copy stays in use. Its size test has to look at the kept watermark too, because the replacement always has the source's size.

The second gap is sample depth. Scaling is guarded by bytesPerPixel == 4, so a four-sample watermark with 16 bits per sample is tiled but never faded. With an Rgba64 watermark whose alpha is 65535 and an opacity of 0.5, alpha stays 65535 today; with the change it becomes 32768, and the straight colours are left alone. I let 8 bytes per pixel through the guard and scale ushort samples with the same rounding as bytes. Formats of any other size, such as floating-point ones, still pass unscaled, and the summary says 8-bit and 16-bit so nobody expects more.

The third gap is the choice between scaling alpha alone and scaling colours too. It is made by checking whether the format is Pbgra32, while the constructor picks ippAlphaOverPremul or ippAlphaOver from its premultiplied argument. The two can disagree. A Bgra32 watermark passed as premultiplied with a pixel of 128 in all four samples becomes alpha 64 with colours still 128 at opacity 0.5, so its colours are too strong for its alpha. It should be 64 throughout. The opposite mismatch, a Pbgra32 watermark passed as not premultiplied, fades the colours on top of the alpha and comes out too dark.

The argument has to win, because it decides how the composite interprets the colours. I store it as a nullable bool: an instance built through the parameterless constructor has stated nothing, and for that case the format stays the deciding factor as it is now. That fallback has to include Prgba64 alongside Pbgra32, as 16-bit samples are now scaled as well.

Both depths then share one shape. In a row of four samples per pixel, premultiplied data scales every sample, while straight data starts at index 3 and steps by 4. The byte arithmetic is the same expression as before, so 8-bit results for a watermark whose format and argument agree do not move.

The callers I know of construct the bitmap with either true or false for premultiplied and pass no opacity in that call, so they probably run at the default 1.0. At that value no samples are scaled, and a same-size watermark is still used directly without a copy. One thing to be aware of is that a later opacity change reads the kept watermark again, so if it is an unfrozen bitmap owned by another thread, that read can fail where the old value was quietly reused. Freezing the caller's object for them would be a side effect I do not want.

Tests should read, change Opacity, and read again, comparing the second result with a fresh instance at that opacity, including a return to 1.0 with a watermark of the source's size. They should also cover Rgba64 and Prgba64 at 0.5, and a Bgra32 watermark passed as premultiplied. A last case should confirm that output at 1.0 is the same for smaller and same-size watermarks.

@@ -17,12 +17,26 @@
     /// </summary>
     private bool _flag;
 
+    /// <summary>
+    /// What the caller said about the watermark's colours; null when nothing was said, and the
+    /// watermark's format decides.
+    /// </summary>
+    private readonly bool? _premultiplied;
+
     private readonly object _tileLock = new object();
 
-    private bool _watermarkPrepared;
+    /// <summary>
+    /// The watermark as it was handed in, before tiling and scaling; set on the first read.
+    /// </summary>
+    private BitmapSource _originalWatermark;
 
     /// <summary>
-    /// 1.0 means full opacity.
+    /// The opacity _watermark was prepared with; NaN, which equals nothing, before the first read.
+    /// </summary>
+    private double _preparedOpacity = double.NaN;
+
+    /// <summary>
+    /// 1.0 means full opacity. Values outside 0.0 to 1.0 are clamped; a new value applies from the next read on.
     /// </summary>
     public double Opacity { get; set; } = 1.0;
 
@@ -38,6 +52,7 @@
         : base(source, watermark, premultiplied ? IppiAlphaType.ippAlphaOverPremul : IppiAlphaType.ippAlphaOver)
     {
         _flag = opaque;
+        _premultiplied = premultiplied;
     }
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
@@ -52,25 +67,28 @@
     }
 
     /// <summary>
-    /// Replaces the watermark, on the first read, by a copy of the source's size filled with repeats of it;
-    /// Opacity scales the alpha of 8-bit watermarks (and their colours when premultiplied).
+    /// Replaces the watermark, on the first read and whenever Opacity has changed since, by a copy of the
+    /// source's size filled with repeats of it; Opacity scales the alpha of 8-bit and 16-bit watermarks
+    /// (and their colours when premultiplied).
     /// </summary>
     private unsafe void EnsureWatermarkCoversSource()
     {
-        if (_watermarkPrepared)
-            return;
-
         lock (_tileLock)
         {
-            if (_watermarkPrepared)
+            double opacity = Math.Clamp(Opacity, 0.0, 1.0);
+            if (_preparedOpacity == opacity)
                 return;
-            if (_watermark.PixelWidth == PixelWidth && _watermark.PixelHeight == PixelHeight && Opacity == 1.0)
+
+            // Always start from the original: _watermark may already be scaled by an earlier opacity.
+            _originalWatermark ??= _watermark;
+            var tile = _originalWatermark;
+            if (tile.PixelWidth == PixelWidth && tile.PixelHeight == PixelHeight && opacity == 1.0)
             {
-                _watermarkPrepared = true;
+                _watermark = tile;
+                _preparedOpacity = opacity;
                 return;
             }
 
-            var tile = _watermark;
             var tiled = new IppMemoryBitmap(PixelWidth, PixelHeight, tile.Format);
             int bytesPerPixel = tile.Format.BytesPerPixel();
             for (int y = 0; y < PixelHeight; y += tile.PixelHeight)
@@ -82,29 +100,36 @@
                 }
             }
 
-            if (Opacity != 1.0 && bytesPerPixel == 4 && tile.Format.HasAlpha())
+            if (opacity != 1.0 && (bytesPerPixel == 4 || bytesPerPixel == 8) && tile.Format.HasAlpha())
             {
-                bool premultiplied = tile.Format == PixelFormats.Pbgra32;
-                float opacity = (float)Math.Clamp(Opacity, 0.0, 1.0);
+                bool premultiplied = _premultiplied
+                    ?? (tile.Format == PixelFormats.Pbgra32 || tile.Format == PixelFormats.Prgba64);
+                // Every sample when premultiplied, otherwise only the alpha, the last of each four.
+                int first = premultiplied ? 0 : 3;
+                int step = premultiplied ? 1 : 4;
+                int samplesPerRow = PixelWidth * 4;
+                float factor = (float)opacity;
                 for (int y = 0; y < PixelHeight; y++)
                 {
-                    byte* p = (byte*)tiled.BufferAt(0, y);
-                    for (int x = 0; x < PixelWidth; x++, p += 4)
+                    var row = tiled.BufferAt(0, y);
+                    if (bytesPerPixel == 8)
                     {
-                        p[3] = (byte)(p[3] * opacity + 0.5f);
-                        if (premultiplied)
-                        {
-                            p[0] = (byte)(p[0] * opacity + 0.5f);
-                            p[1] = (byte)(p[1] * opacity + 0.5f);
-                            p[2] = (byte)(p[2] * opacity + 0.5f);
-                        }
+                        ushort* p = (ushort*)row;
+                        for (int i = first; i < samplesPerRow; i += step)
+                            p[i] = (ushort)(p[i] * factor + 0.5f);
+                    }
+                    else
+                    {
+                        byte* p = (byte*)row;
+                        for (int i = first; i < samplesPerRow; i += step)
+                            p[i] = (byte)(p[i] * factor + 0.5f);
                     }
                 }
             }
 
             tiled.Freeze();
             _watermark = tiled;
-            _watermarkPrepared = true;
+            _preparedOpacity = opacity;
         }
     }
 
